The opaque reader only stops on a fixed deadline counted from the start of the call, on the byte limit, or on end of stream. A camera that sends a burst and then goes silent keeps the observation open until the full timeout runs out. Callers want an optional way to end the observation once the stream has been silent for a given time. Existing calls must behave exactly as they do now.

`ReadOpaqueAsync` links the caller's `ct` with one source, `idle`, whose `CancelAfter(idleTimeout)` is armed once before the loop. The comments say so plainly: the limit runs from the start of the call and is not reset by reads. Despite its name, `idleTimeout` is a total deadline and not a measure of silence. The loop ends on that deadline, when `total` reaches `maxBytes`, or when `ReadAsync` returns zero. Nothing in the method notices that data has stopped arriving. Once a session goes quiet, the call just waits for the deadline.

I want to add a separate, optional silence window rather than change what `idleTimeout` means. Other code probably passes `idleTimeout` expecting the current overall cap, and renaming or redefining it would quietly change their results. I plan a third `CancellationTokenSource`, `quiet`, linked together with `ct` and `idle`. It is armed before the loop and rearmed after every read that returns data. `CancelAfter` on a source that has not fired yet simply reschedules its timer, so each chunk pushes the deadline back. The new parameter is a nullable `TimeSpan` placed after `ct` with a default of null. If it went before `ct`, any caller passing a token as the fourth argument would stop compiling. When it is null, `quiet` is never armed and never cancels, so behaviour is unchanged.

The existing catch filter `when (!ct.IsCancellationRequested)` already treats any cancellation that did not come from the caller as a clean stop. The quiet gap therefore ends the observation the same way the timeout does, and cancellation of `ct` still propagates. I need to correct the catch comment, which says only that the timeout expired. The header comment listing the stop conditions and the `<returns>` text also need updating, and the new parameter gets its own doc entry. A zero gap cancels at once, so the result is empty, just as with a zero `idleTimeout`. A negative gap other than the infinite value makes `CancelAfter` throw `ArgumentOutOfRangeException` before the try block, matching how a bad `idleTimeout` already behaves. If the gap fires while a chunk is being recorded, the loop condition sees `linked.IsCancellationRequested` and exits. No extra read is made and nothing already recorded is lost.

Take `idleTimeout` of 30 seconds, `maxBytes` of 1,000,000 and a camera that sends a few kilobytes over two seconds and then stops without closing. Today the call returns after about 30 seconds with those chunks. With a `quietGap` of 3 seconds it returns about 3 seconds after the last chunk, roughly 5 seconds in, with the same chunks. With `quietGap` omitted, the same input still takes about 30 seconds.

Tests should check several cases. A quiet gap ends a stalled stream early with every chunk read so far. A steady trickle faster than the gap still runs to `idleTimeout`. Cancelling `ct` still throws `OperationCanceledException`. Omitting the parameter gives the old results.

@@ -28,9 +28,10 @@
     // Reads data off the stream as it comes, with no regard for what it means,
     // and reports each read as an ObservedChunk.
     //
-    // Reads stop once `idleTimeout` has elapsed since the start and after
-    // `maxBytes` in total, whichever comes first. That is the observation
-    // ending, not an error.
+    // Reads stop once `idleTimeout` has elapsed since the start, after
+    // `maxBytes` in total, or, when `quietGap` is given, once that long passes
+    // with no data, whichever comes first. That is the observation ending,
+    // not an error.
     //
     /// <summary>
     ///   Reads whatever the stream produces, making no attempt to decrypt,
@@ -54,12 +55,21 @@
     ///   Cancels the read. A cancellation through this token propagates to the
     ///   caller as an <see cref="OperationCanceledException"/>.
     /// </param>
+    /// <param name="quietGap">
+    ///   Optional. How long the stream may stay silent, counted from the start
+    ///   and then from each read that returns data, before reading stops and
+    ///   whatever has been read so far is returned. When null, only
+    ///   <paramref name="idleTimeout"/> and <paramref name="maxBytes"/> end
+    ///   the observation.
+    /// </param>
     /// <returns>
     ///   Every read made, in arrival order, stopped early cleanly if the
-    ///   timeout or the byte limit is reached, or the stream ends.
+    ///   timeout, the quiet gap or the byte limit is reached, or the stream
+    ///   ends.
     /// </returns>
     public static async Task<IReadOnlyList<ObservedChunk>> ReadOpaqueAsync(
-        Stream stream, TimeSpan idleTimeout, int maxBytes, CancellationToken ct = default)
+        Stream stream, TimeSpan idleTimeout, int maxBytes, CancellationToken ct = default,
+        TimeSpan? quietGap = null)
     {
         List<ObservedChunk> chunks = [];
         // The 4096 size only caps a single read; a larger burst on the wire shows up as several
@@ -68,10 +78,16 @@
         int total = 0;
 
         using CancellationTokenSource idle = new();
-        using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(ct, idle.Token);
+        // Stays uncancelled unless quietGap is given; each read that returns data pushes its
+        // deadline back, so it measures silence rather than total time.
+        using CancellationTokenSource quiet = new();
+        using CancellationTokenSource linked =
+            CancellationTokenSource.CreateLinkedTokenSource(ct, idle.Token, quiet.Token);
         // The timer starts only here, so the limit runs from the start of the call and is not
         // reset by each read that arrives; a steady trickle still ends when it expires.
         idle.CancelAfter(idleTimeout);
+        if (quietGap.HasValue)
+            quiet.CancelAfter(quietGap.Value);
         try
         {
             while (total < maxBytes && !linked.IsCancellationRequested)
@@ -92,12 +108,16 @@
                 // The timestamp is taken after the read completes, so it records when this process
                 // saw the bytes, which may be later than when they reached the host.
                 chunks.Add(new ObservedChunk(DateTimeOffset.UtcNow, FromRemote: true, Length: n));
+
+                // Restart the silence window; CancelAfter reschedules a timer that has not fired yet.
+                if (quietGap.HasValue)
+                    quiet.CancelAfter(quietGap.Value);
             }
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            // The timeout expired. A cancellation of ct itself is not caught
-            // here, so it still propagates to the caller.
+            // The timeout or the quiet gap expired. A cancellation of ct itself
+            // is not caught here, so it still propagates to the caller.
         }
 
         // The result may be empty when the stream ends at once, the timeout is zero or already
